The last bet multiplier is saved once for the whole device. When two players share a phone, the second one starts with whatever multiplier the first one last used, although the enter-name tutorial flag is already kept separately for each player. Please make it possible to save and read the last bet multiplier for a given player key. A player who has none saved should get the device-wide value, so nobody loses their setting after an update. The existing device-wide setting must keep working exactly as it does now, under the same saved key.

The saved settings currently hold one last bet multiplier, under the key LastBetMultiplier. The property of the same name loads that entry with DEFAULT_BET_MULTIPLIER as the fallback and writes it back with SaveInt. Nothing in that path knows which player is playing, so the value belongs to the device. The wheel bets controller both assigns and reads this property, which makes it the place where one player's choice reaches the next.

The neighbouring enter-name tutorial flag shows that the class already has an idea of per-player storage. Its key format is filled with the player key, so player abc gets IsEnterNameTutorialDone_abc and nobody else is affected. A bet multiplier is at least as personal as a tutorial flag, since it decides how much is staked. What is missing is the same treatment for the multiplier, and the need follows directly from how the keys are built.

Take a device where abc plays first and picks 5. Today the only way to save that is LastBetMultiplier = 5, and when def logs in afterwards, the property returns 5 for def too. With the new pair, SetLastBetMultiplier("abc", 5) writes 5 under LastBetMultiplier_abc alone. GetLastBetMultiplier("abc") then returns 5, while GetLastBetMultiplier("def") finds no entry for def, asks the shared property, and on a device with no shared value gets 1.

I want the fallback to go through the shared property rather than straight to DEFAULT_BET_MULTIPLIER. Devices in use already have a multiplier saved under the shared key, and returning 1 to everyone the first time a caller asks per player would look like a lost setting. If the shared entry holds 3, def reads 3 until def saves something, which is what def gets today. The cost is that an old shared value can still be the starting point for a newcomer on such a device, but only until that player saves a multiplier. I think that is better than resetting everybody, and copying the old value into each player's entry would only add writes for the same result.

For the same reason the per-player setter must not also write the shared entry. It is tempting to update both so that the shared value stays recent, but then abc's 5 would be handed to def through the fallback, and the problem would be back by another road. Each setter therefore touches exactly one key, and the two only meet when a player without an entry is read.

I also considered turning LastBetMultiplier itself into a per-player value by having it look up the logged-in player. That would make the storage class depend on login state, and it would change what the property returns to code that uses it now. Methods that take the player key follow the shape of SetIsEnterNameTutorialDone, and they leave the property's getter and setter alone. Callers have to move over deliberately, so the wheel keeps sharing the value until its controller passes a key; that is a follow-up outside this class.

With a second setting keyed by player, the formatting of the key deserves one home. A small private GetPlayerSettingKey takes the format and the player key, and SetIsEnterNameTutorialDone uses it as well. It performs the same string.Format call, so abc still maps to IsEnterNameTutorialDone_abc and flags that are already saved stay valid. The new format has an underscore before the player key, so even an empty player key gives LastBetMultiplier_ and cannot land on the shared LastBetMultiplier entry. I do not add special handling for an empty key, because the tutorial flag does not have any either.

Some comments have to move with the behaviour. The opening comment says that each saved setting maps to a static property, which was already loose for the tutorial flag and would be plainly wrong with two per-player settings. The remark on DEFAULT_BET_MULTIPLIER says it is returned when no multiplier was saved yet; after this, abc can have one saved while def still gets the default, so it should speak of the shared multiplier. The property also deserves a summary saying that it is the device-wide value and serves as the fallback.

Tests should pin down the separation and the fallback. Saving 5 for abc must leave both def and LastBetMultiplier at 1 on clean storage. With LastBetMultiplier set to 3, a player with no entry reads 3, and after saving 2 for that player, the player reads 2 while the shared property still gives 3. A later change of the shared value must not disturb a player who has their own. The existing expectations of 1 and then 5 on the shared property should hold as they are, since its accessors do not change.

@@ -1,8 +1,9 @@
 /*
- * Maps each saved setting to a static property: getters read with a default for a missing key
- * (empty text, false, or a multiplier of 1), and setters write through the save manager. String
- * values pass through SaveString, so an empty or null value removes the key instead of being
- * stored.
+ * Maps each device-wide setting to a static property: getters read with a default for a missing
+ * key (empty text, false, or a multiplier of 1), and setters write through the save manager.
+ * String values pass through SaveString, so an empty or null value removes the key instead of
+ * being stored. Settings kept per player go through methods that take the player key; a player
+ * without a multiplier of their own reads the device-wide one.
  */
 using MideRel.SaveManger;
 
@@ -17,13 +18,19 @@
     private const string IS_CONNECTED_TO_FACEBOOK_KEY = "IsConnectedToFacebook";
     private const string LAST_BET_MULTIPLIER_KEY = "LastBetMultiplier";
     /// <summary>
+    /// Filled with the player key, giving one multiplier per player: key abc becomes
+    /// LastBetMultiplier_abc.
+    /// </summary>
+    private const string PLAYER_LAST_BET_MULTIPLIER_KEY_FORMAT = "LastBetMultiplier_{0}";
+    /// <summary>
     /// Filled with the player key, giving one flag per player: key abc becomes
     /// IsEnterNameTutorialDone_abc.
     /// </summary>
     private const string ENTER_NAME_TUTORIAL_DONE_KEY_FORMAT = "IsEnterNameTutorialDone_{0}";
     private const string CLOUD_ANALYTICS_EVENT_NAME_TO_CRASH_KEY = "CloudAnalyticsEventNameToCrash";
     /// <summary>
-    /// Returned when no multiplier was saved yet, so a fresh install starts at a multiplier of 1.
+    /// Returned when no device-wide multiplier was saved yet, so a fresh install starts at a
+    /// multiplier of 1.
     /// </summary>
     private const int DEFAULT_BET_MULTIPLIER = 1;
 
@@ -46,6 +53,10 @@
         set { JellySaveManager.SaveBool(IS_CONNECTED_TO_FACEBOOK_KEY, value, true); }
     }
 
+    /// <summary>
+    /// The device-wide multiplier, shared by all players. It is also what
+    /// <see cref="GetLastBetMultiplier"/> returns for a player who has none saved.
+    /// </summary>
     public static int LastBetMultiplier
     {
         get { return JellySaveManager.Load(LAST_BET_MULTIPLIER_KEY, DEFAULT_BET_MULTIPLIER); }
@@ -61,9 +72,32 @@
         set { SaveString(CLOUD_ANALYTICS_EVENT_NAME_TO_CRASH_KEY, value); }
     }
 
+    /// <summary>
+    /// The multiplier this player used last, or the device-wide one if none was saved for them.
+    /// </summary>
+    public static int GetLastBetMultiplier(string playerKey)
+    {
+        return JellySaveManager.Load(GetPlayerSettingKey(PLAYER_LAST_BET_MULTIPLIER_KEY_FORMAT, playerKey), LastBetMultiplier);
+    }
+
+    /// <summary>
+    /// Saves the multiplier for this player only.
+    /// </summary>
+    public static void SetLastBetMultiplier(string playerKey, int multiplier)
+    {
+        // The device-wide value is left alone: writing it here would pass this player's choice on
+        // to every player who has no multiplier saved.
+        JellySaveManager.SaveInt(GetPlayerSettingKey(PLAYER_LAST_BET_MULTIPLIER_KEY_FORMAT, playerKey), multiplier, true);
+    }
+
     public static void SetIsEnterNameTutorialDone(string playerKey, bool isDone)
     {
-        JellySaveManager.SaveBool(string.Format(ENTER_NAME_TUTORIAL_DONE_KEY_FORMAT, playerKey), isDone, true);
+        JellySaveManager.SaveBool(GetPlayerSettingKey(ENTER_NAME_TUTORIAL_DONE_KEY_FORMAT, playerKey), isDone, true);
+    }
+
+    private static string GetPlayerSettingKey(string keyFormat, string playerKey)
+    {
+        return string.Format(keyFormat, playerKey);
     }
 
     private static void SaveString(string key, string value)
